The diff launch test cannot always tell which file the external tool received as its source and which as its destination. The tool's output is both contents run together, so for an added file the check passes even if the two are swapped. The test also never diffs a modified file through a changeset difference, never compares revisions from newer to older, and never diffs a workspace file again after another edit. Make every check distinguish source from destination and cover those three cases, so that mixed-up or stale files handed to a user's diff tool are caught.

The test saves an sh command as the diff tool. That command runs cat over @sourcefile and @destinationfile, sends the result to a temporary name and moves it into place. Each check then compares one string, which is the two contents joined with nothing between them. That proves the tool ran and that both contents reached it, but the boundary between the two files is lost.

The added file shows the cost. /b.txt does not exist in the first changeset and holds "new" in the second, so the right launch has an empty source and a destination of "new". Under the present command the output is "new". If the launcher swapped the two, cat would read "new" and then nothing, and the output would again be "new". The check accepts both, although a user would see an addition displayed as a removal.

The checks with two non-empty sides are better off. A swap in the revision diff gives "twoone" instead of "onetwo", and that already fails. So the order is pinned there, and the joined output is truly ambiguous only when one side is empty. I still want one output form for every case, because a reader should not have to work out which comparisons can be trusted to show the sides and which cannot.

The simplest cure is to have the tool write something between the files. I let it write the source, then a bare echo, then the destination, all to the same temporary file, and only then move it. The added file now has to give a line break followed by "new", while a swap gives "new" followed by a line break, so the two no longer compare equal. The revision diff gives "one", a line break and "two". None of the contents in these checks contains a line break itself, so the separator cannot be confused with file text.

I consider writing the two sides to two output files instead. That would also separate them, but the test waits for a single file to appear, and two files would raise the question of which one signals completion. Keeping one file and one final mv preserves the rule in the comment beside the command: the output appears only when it is complete. The first redirection truncates the temporary file and the later ones append, so nothing carries over from one launch to the next.

The command keeps spaces around both placeholders and stays within one quoted sh argument, as it does now. I prefer that to a subshell with semicolons directly after a placeholder, since I do not want the test to depend on how the substitution treats neighbouring punctuation. One thing does become stricter: the first cat now names only the source, so the added file needs a real, if empty, source file. The launcher probably creates one, but that is worth confirming when the test is run.

With the sides visible, the missing cases are worth adding. The changeset difference is tried only for the added file, which is the case with no earlier content to fetch. The ordinary case is a modified file, where the launcher has to find the previous revision itself. /a.txt goes from "one" to "two" between the same two changesets, so its difference should put "one" in the source and "two" in the destination. No new repository data is needed, only a second lookup by path.

The revision diff is tried only from older to newer. A launcher that arranged the revisions by age, instead of respecting the arguments, would pass. Calling DiffRevisions with the second changeset's revision as the source and the first one's as the destination settles that: the expected sides become "two" and "one". I keep the forward call exactly as it is and place the reverse one after it, so both directions are pinned side by side.

For the workspace, the present check diffs a.txt once, with "two" loaded and "three" on disk. Diffing once cannot reveal a destination kept from an earlier launch. I write "four" to the same file, take the status again and diff again. The source must still be "two" and the destination must be "four"; a stale copy would show "three" and fail. Asking for the status afresh matters here, because that is what a user's second look at pending changes would probably do.

Two small helpers keep this readable. One looks up a changeset difference by path, since the test now needs two of them and the call is long. The other takes the expected source and destination separately and builds the string with the line break, so the separator is spelled out in a single place outside the command. For the added file I pass string.Empty as the source, which states the expectation more clearly than a string with a leading line break would.

I keep everything in the one test method. The test checks that a diff fails while no tool is configured and only later saves a tool, so that check depends on running before the save. Splitting the cases into separate tests would probably tie them to the order in which the saved configuration changes, and would bring a new source of failure for no gain in coverage. The opening comment has to follow, because it describes an output that concatenates both files and lists only the three original cases.

@@ -1,8 +1,10 @@
 /*
  * Checks that diff actions launch the external diff tool saved in client configuration, with its
  * source and destination placeholders filled in. A diff first fails while no tool is configured.
- * The test then saves an sh command that concatenates both files into an output file, and compares
- * that output for a changeset diff, a revision diff and a change in the workspace.
+ * The test then saves an sh command that writes the source, a line break and the destination into
+ * an output file, so that each check tells the two files apart. It compares that output for an
+ * added and a changed file of a changeset diff, a revision diff in both directions, and two
+ * successive edits of a file in the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             long first = Checkin(repository, "/", null, "/a.txt", "one");
             // The second changeset changes /a.txt to "two" and adds /b.txt with "new".
             long second = Checkin(repository, "/a.txt", "two", "/b.txt", "new");
-            ClientDiff added = Plastic.API.GetChangesetsDifferences(Plastic.API.GetRepositoryInfo(mRepSpec), first,
-                second).Find(diff => diff.Diff.Path == "/b.txt");
+            ClientDiff added = FindDifference(first, second, "/b.txt");
+            ClientDiff changed = FindDifference(first, second, "/a.txt");
 
             // Without a configured tool the diff throws an InvalidOperationException that carries
             // the no-diff-tool message.
@@ -43,22 +45,32 @@
             string output = Path.Combine(mTempFolder, "diff.txt");
             ToolsDataConfigurator tools = new ToolsDataConfigurator(ToolsViewType.DiffToolsView);
             tools.AddNewTool();
-            // cat writes the source and then the destination; writing to a .tmp file and moving it
-            // makes the output file appear only when complete, which is what ReadAndDelete waits
-            // for.
+            // The tool writes the source, a line break and then the destination; writing to a .tmp
+            // file and moving it makes the output file appear only when complete, which is what
+            // ReadAndDelete waits for.
             tools[0].Tools = new[] { ToolCommandParser.GetToolCommand("sh", string.Format(
-                "-c \"cat @sourcefile @destinationfile > {0}.tmp && mv {0}.tmp {0}\"", output)) };
+                "-c \"cat @sourcefile > {0}.tmp && echo >> {0}.tmp && cat @destinationfile >> {0}.tmp" +
+                " && mv {0}.tmp {0}\"", output)) };
             ClientConfig.Get().Save(tools.GetData());
 
             DiffOperation.DiffClientDiff(mWkInfo, added.Mount.Mount, added.Diff, null, null);
-            // The added file has no earlier content, so the output holds only its new text.
-            Assert.Equal("new", ReadAndDelete(output));
+            // The added file has no earlier content, so its source is empty.
+            AssertToolGot(string.Empty, "new", output);
+
+            DiffOperation.DiffClientDiff(mWkInfo, changed.Mount.Mount, changed.Diff, null, null);
+            // The changed file has its content of the first changeset as the source.
+            AssertToolGot("one", "two", output);
 
             DiffOperation.DiffRevisions(mWkInfo, mRepSpec,
                 repository.GetTree(first).GetRevision("/a.txt"), repository.GetTree(second).GetRevision("/a.txt"),
                 "/a.txt", "/a.txt", false, null, null);
-            // The source revision "one" followed by the destination "two".
-            Assert.Equal("onetwo", ReadAndDelete(output));
+            AssertToolGot("one", "two", output);
+
+            // The arguments decide which revision is the source, not the age of the revisions.
+            DiffOperation.DiffRevisions(mWkInfo, mRepSpec,
+                repository.GetTree(second).GetRevision("/a.txt"), repository.GetTree(first).GetRevision("/a.txt"),
+                "/a.txt", "/a.txt", false, null, null);
+            AssertToolGot("two", "one", output);
 
             WorkspaceContent.SetLoadedChangeset(mWkInfo, second);
             File.WriteAllText(Path.Combine(mWkInfo.ClientPath, "a.txt"), "three");
@@ -67,8 +79,15 @@
             DiffOperation.DiffWorkspaceContent(mWkInfo, GetStatus.ForWorkspace(mWkInfo, GetStatus.DefaultOptions(),
                 PendingChangesOptions.GetMovedMatchingOptions()).Changes.Find(change =>
                     change.ChangeTypes == ChangeTypes.Changed), null, null);
-            // The loaded revision "two" followed by the disk content "three".
-            Assert.Equal("twothree", ReadAndDelete(output));
+            // The loaded revision is the source and the disk content is the destination.
+            AssertToolGot("two", "three", output);
+
+            // After a further edit the tool gets the new disk content, not that of the last diff.
+            File.WriteAllText(Path.Combine(mWkInfo.ClientPath, "a.txt"), "four");
+            DiffOperation.DiffWorkspaceContent(mWkInfo, GetStatus.ForWorkspace(mWkInfo, GetStatus.DefaultOptions(),
+                PendingChangesOptions.GetMovedMatchingOptions()).Changes.Find(change =>
+                    change.ChangeTypes == ChangeTypes.Changed), null, null);
+            AssertToolGot("two", "four", output);
         }
 
         static string ReadAndDelete(string file)
@@ -81,6 +100,18 @@
             // The file is deleted so the next wait cannot pick up this diff's output.
             File.Delete(file);
             return result;
+        }
+
+        static void AssertToolGot(string source, string destination, string output)
+        {
+            // The line break is the one that the configured tool writes between the two files.
+            Assert.Equal(source + "\n" + destination, ReadAndDelete(output));
+        }
+
+        ClientDiff FindDifference(long source, long destination, string path)
+        {
+            return Plastic.API.GetChangesetsDifferences(Plastic.API.GetRepositoryInfo(mRepSpec), source,
+                destination).Find(diff => diff.Diff.Path == path);
         }
 
         static long Checkin(RepositoryData repository, params string[] pathsAndContents)
